Hosting only asks the router to forward the main port, once for UDP and once for TCP. Game systems, however, use the TCP ports just above it. The failed-connection message even tells players to forward TCP ports up to Port + 30 by hand. Hosting should request that whole range automatically, with a way to turn this off. The requests must stay spaced out rather than all being sent at once.

StartListen sets the transport port from Settings.ServerPort and queues two requests: Port as UDP and Port as TCP. Elsewhere in the program, each game system computes its port as portIndex + NetworkManager.Port + 1, so systems sit on the TCP ports directly above the main one. The disconnect message in this class names the range "from {Port} to {Port + 30}". Nothing ever asks the router for Port + 1 through Port + 30. A host behind a NAT therefore gets the main connection through, but its systems stay unreachable until someone forwards those ports manually.

The fix has two parts. First, a public constant of 30 for the number of system ports. Second, after the two existing calls, StartListen loops over offsets 1 to that constant and calls ForwardPort(Port + offset, true, …) for each. Each entry gets its own description, the product name followed by the offset. The main ports stay first in the queue, so they are still requested before anything else. I also add a public static ForwardSystemPorts flag, true by default, so a host can skip the range. I put the loop in StartListen rather than in a per-system hook because the range is fixed by the port layout, not by which systems happen to be loaded. StartListen's early return while the server is active already keeps the range from being queued twice.

The port queue needs a closer look once it holds 32 entries instead of 2. ForwardPort starts a drain only when the queue count is 1 after enqueuing. HandlePortForwarding dequeues before its first yield. If CoroutineManager.Start behaves like StartCoroutine, that first dequeue probably runs synchronously and empties the queue. Every following ForwardPort would then see a count of 1 and start another drain. All requests would go out in the same frame, and the 0.1-second spacing would be lost. With two entries this hardly matters; with 32 it would flood the router.

So the drain should Peek the head entry, send it, wait, and only then Dequeue. While a request is in flight, the queue never looks empty, and the existing comment on ForwardPort becomes true. One edge case: if the utility call threw, the entry would stay at the head and the queue would stall. I expect the call only to start the mapping request and not throw, but that still has to be checked. OnApplicationQuit already calls ReleasePorts, so the extra mappings are probably released along with the main ones.

Example with ServerPort 7777. Today the queue receives (7777, UDP) and (7777, TCP), and nothing else. With the change it also receives TCP 7778 through 7807, 32 entries in total. At 0.1 seconds each, draining takes about 3.2 seconds, with exactly one drain running. With ForwardSystemPorts set to false, the queue is the same two entries as today. A test should check the queued ports and their order for one StartListen call, and that a second ForwardPort during a drain does not start another coroutine.

@@ -35,6 +35,16 @@
     /// Reads the transport's live port, which StartListen sets from Settings.ServerPort.
     /// </summary>
     public static int Port => LiteNetLib4MirrorTransport.Singleton.port;
+    /// <summary>
+    /// Number of TCP ports right above Port that game systems use (Port + 1 up to
+    /// Port + SystemPortRange), the same range named in the failed connection message.
+    /// </summary>
+    public const int SystemPortRange = 30;
+    /// <summary>
+    /// When set, StartListen also requests forwarding for the system TCP ports, so remote players
+    /// can reach them without forwarding them by hand.
+    /// </summary>
+    public static bool ForwardSystemPorts = true;
     public static bool Listening;
     public static string Password = "";
 
@@ -132,6 +142,15 @@
         // The same port number is forwarded once for UDP and once for TCP.
         ForwardPort(Port, false, Application.productName);
         ForwardPort(Port, true, Application.productName);
+        // Game systems listen on the TCP ports right above Port; they are queued after the main
+        // ones, so the main ports are still requested first.
+        if ( ForwardSystemPorts )
+        {
+            for ( int offset = 1; offset <= SystemPortRange; offset++ )
+            {
+                ForwardPort(Port + offset, true, $"{Application.productName} {offset}");
+            }
+        }
 
         Transport.activeTransport.ServerStart();
         WebServer.ServerStart();
@@ -347,12 +366,15 @@
     {
         while ( portForwardingQueue.Count > 0 )
         {
-            (int port, bool tcp, string name) = portForwardingQueue.Dequeue();
+            (int port, bool tcp, string name) = portForwardingQueue.Peek();
 
             LiteNetLib4MirrorUtils.ForwardPort((ushort)port, tcp ? LiteNetLib4Mirror.Open.Nat.NetworkProtocolType.Tcp : LiteNetLib4Mirror.Open.Nat.NetworkProtocolType.Udp, name);
 
             // Requests are spaced 0.1 seconds apart.
             yield return new WaitForSeconds(0.1f);
+            // The entry leaves the queue only after the wait, so the queue is never empty while a
+            // request is in flight and ForwardPort does not start a second drain.
+            portForwardingQueue.Dequeue();
         }
     }
 
